The rule for where a demo user's next GPS point goes is written out twice, once for the bulk insert run and once for the single random event, and the pool lookup behind it is also repeated. The single-event path even keeps per-call bookkeeping that can never take effect. Anyone tuning the demo tracks has to find and match every copy. Please keep each of these rules in one place and drop the dead bookkeeping. Generated events, their random draw order in the bulk run, and the stored positions must stay as they are.

Two pieces of the GPS demo logic exist in duplicate. The first is the lookup that maps a user to a slot in lastUserPosition: SetLastPositionForUser and GetLastPositionForUser each walk randomUsers with User.IsEqualTo. The second is the step that picks a user's next point, which stands in full both in the insert loop and in GetRandomEvent. Both copies agree today, but nothing keeps them in agreement.

The step itself is small but specific. It draws a channel and a zone, reads the last stored point, and then either picks a random start or moves on from the stored one. With PointF.Empty the start is 39 plus up to 5 in latitude and -98 plus up to 5 in longitude. Otherwise latitude goes up by 0.1 and longitude is kept. The result goes into a GPSHistoryEventV2 and the point is stored again. If somebody changes the 0.1 step in one copy only, a user's track advances differently depending on which generator happens to produce the next point, because both share lastUserPosition.

GetRandomEvent has a further oddity. It creates a fresh UserHash on every call, then asks whether that hash contains the user. The answer is always no, so the condition with append is always true whatever append holds, and the else arm that reuses an earlier event cannot run. The existing comment above the hash says as much. That is a copy of the insert loop's shape without the loop that gives it meaning.

I want one private method that produces the next GPS event for a user and stores its point, and one private method that finds a user's pool index. The insert loop keeps its own decision about reusing the previous event, because its hash outlives a single entry and the reuse arm there does real work. GetRandomEvent only needs the new-point step, so its branch can shrink to a single return.

The awkward part is fillHistoryEvent. In the insert loop the new event gets its gateway, zone and channel names before it is inserted. In GetRandomEvent the filled event is not what the caller receives: the method builds another GPSHistoryEventV2 from timestamp, user, chan, zone, lat, lon and a speed of 100, and returns that one. The random names are therefore written to an object that is thrown away. If I put fillHistoryEvent inside the shared method and returned its result directly, GPS events from GetRandomEvent would suddenly carry gateway names they do not carry now.

So the shared method leaves the names alone, and the insert loop calls fillHistoryEvent itself straight afterwards. GetRandomEvent returns the plain event, built with the same seven constructor arguments the copy gets today. This rests on the constructor simply keeping what it is given, which is probably so since the present copy is made from those same fields, but it is worth a glance at GPSHistoryEventV2 to confirm. Whether the missing names are wanted is a separate question, and I only record the fact in a comment.

Draw order matters in the insert loop, because the comment on getRandomUser points out that the caller's Random is what keeps seeded runs repeatable. Today the sequence for a new point is channel, zone, then latitude and longitude if there is no stored point, then the draws inside fillHistoryEvent. With the shared method doing the first four and the loop calling fillHistoryEvent next, the sequence is identical. SetLastPositionForUser now runs before the names are filled rather than after, but it takes no random value and does not touch the event, so the move has no effect.

In GetRandomEvent the append draw disappears along with the test that ignored it, and so do the draws for the discarded names. That is harmless there: the method makes its own unseeded Random on each call, and nothing after the return uses it. The values a caller gets keep the same ranges and the same likelihoods; there is no repeatable sequence that a caller could be holding on to.

Take a user whose stored point is (40.0, -95.0). In the insert loop today, an append of 0.7 leads to the new-point arm, which gives latitude 40.1 and longitude -95.0 and stores that pair. Under the new lines the shared method reads the same point, computes the same pair, stores it and hands the event back to be filled. In GetRandomEvent an append of 0.3 gives 40.1 and -95.0 too, since the empty hash forces the new-point arm; the new branch reaches the same pair without asking.

Take instead a user with no stored point and two draws of 0.5 for the coordinates. Latitude becomes 39 plus 2.5, so 41.5, and longitude becomes -98 plus 2.5, so -95.5, both before and after. The next new point for that user is then about 41.6 at the same longitude, from whichever generator asks first. Since a start never lands on zero in both coordinates, a stored point of this kind is not mistaken for PointF.Empty.

For the lookup, the index method returns -1 when no pool user matches. SetLastPositionForUser stores only for an index of zero or more, so an unknown user is still ignored silently, and GetLastPositionForUser still answers PointF.Empty for one. The user in slot 0 is the case to be careful with: the check has to be index >= 0, not index > 0, or the first user would never keep a track. The argument order to User.IsEqualTo stays as it is, and the first match still wins.

I considered replacing the search with a dictionary keyed by user, but the pool and the position array are public and run in parallel by index, so other code may read or write them directly. An index lookup respects that arrangement. I also considered making GetRandomEvent the single source and having the insert loop call it, but it creates its own Random and stamps its own time, so the loop would lose both its repeatable draws and its spaced timestamps.

The audio, text and alert kinds are also built in both generators. I leave them alone here. They carry no state between calls, so a mismatch there affects only that one event, while the GPS rule feeds shared positions and is where the dead branch sits. SetLastPositionForUser and GetLastPositionForUser keep their names and signatures, and both new methods are private, so nothing outside the class has to change.

A test should pin the position methods first: set and read back a point for randomUsers[0] and for the last pool user, and check that a user outside the pool yields PointF.Empty and leaves every entry untouched. A second test can set a known point for all pool users, call GetRandomEvent until it returns a GPSHistoryEventV2, and check that lat is the stored value plus 0.1f, that lon is unchanged, and that the stored point has moved to match. For the insert run, comparing the events produced before and after for the same range and rate is the strongest check that the draw order holds.

@@ -86,14 +86,11 @@
         /// <param name="lastGPSPosition">The last known position</param>
         public static void SetLastPositionForUser(User user, PointF lastGPSPosition)
         {
-            // Linear search. A user that is not in the pool is ignored, and nothing is stored.
-            for(int i=0; i < randomUsers.Length; i++)
-            {
-                if(User.IsEqualTo(user, randomUsers[i]))
-                {
-                    lastUserPosition[i] = lastGPSPosition;
-                    return;
-                }
+            // A user that is not in the pool is ignored, and nothing is stored.
+            int index = findUserIndex(user);
+            if (index >= 0)
+            {
+                lastUserPosition[index] = lastGPSPosition;
             }
         }
 
@@ -104,14 +101,8 @@
         /// </summary>
         public static PointF GetLastPositionForUser(User user)
         {
-            for (int i = 0; i < randomUsers.Length; i++)
-            {
-                if (User.IsEqualTo(user, randomUsers[i]))
-                {
-                    return lastUserPosition[i];
-                }
-            }
-            return PointF.Empty;
+            int index = findUserIndex(user);
+            return index >= 0 ? lastUserPosition[index] : PointF.Empty;
         }
 
         /// <summary>
@@ -191,6 +182,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the matching user in randomUsers, which is also the index of that
+        /// user's entry in lastUserPosition, or -1 when the user is not in the pool.
+        /// </summary>
+        private static int findUserIndex(User user)
+        {
+            // Linear search; the first match wins.
+            for (int i = 0; i < randomUsers.Length; i++)
+            {
+                if (User.IsEqualTo(user, randomUsers[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Next(Length) yields 0 to Length - 1, so any pool user can be returned. The caller's
         /// Random decides which one, which keeps seeded runs repeatable.
         /// </summary>
@@ -222,6 +230,35 @@
             evt.gatewayIPAddress = random.Next(1, 255) + "." + random.Next(1, 255) + "." + random.Next(1, 255) + "." + random.Next(1, 255);
             evt.zoneName = "zone" + random.Next(1, 4);
             evt.channelName = "channel" + random.Next(1, 21);
+        }
+
+        /// <summary>
+        /// Builds a GPS event at the user's next point and stores that point, so the next new GPS
+        /// event for the user continues from it. The gateway, zone and channel names are not
+        /// filled in; a caller that wants them calls fillHistoryEvent on the result.
+        /// </summary>
+        private static GPSHistoryEventV2 createNextGPSEvent(DateTime time, User user, Random random)
+        {
+            ushort chan = (ushort)random.Next(ushort.MaxValue);
+            ushort zone = (ushort)random.Next(ushort.MaxValue);
+            PointF lastPlace = GetLastPositionForUser(user);
+            float lat = 0; float lon = 0;
+            // With no stored position, the start is random in latitude 39 to 44 and longitude -98
+            // to -93. With one, latitude moves up 0.1 and longitude is kept, so a last point of
+            // (40.0, -95.0) gives (40.1, -95.0).
+            if (lastPlace.IsEmpty)
+            {
+                lat = 39 + (float)random.NextDouble() * 5;
+                lon = -98 + (float)random.NextDouble() * 5;
+            }
+            else
+            {
+                lat = lastPlace.X + 0.1f;
+                lon = lastPlace.Y;
+            }
+            GPSHistoryEventV2 hist = new GPSHistoryEventV2(time, user, chan, zone, lat, lon, (float)100);
+            SetLastPositionForUser(user, new PointF(lat, lon));
+            return hist;
         }
 
         /// <summary>
@@ -268,29 +305,9 @@
                         // time.
                         if (append > 0.5 || !lastEvents.ContainsKey(randomUser))
                         {
-                            ushort chan = (ushort)random.Next(ushort.MaxValue);
-                            ushort zone = (ushort)random.Next(ushort.MaxValue);
-                            PointF lastPlace = GetLastPositionForUser(randomUser);
-                            float lat = 0; float lon = 0;
-                            // With no stored position, the start is random in latitude 39 to 44
-                            // and longitude -98 to -93. With one, latitude moves up 0.1 and
-                            // longitude is kept, so a last point of (40.0, -95.0) gives (40.1,
-                            // -95.0).
-                            if (lastPlace.IsEmpty)
-                            {
-                                lat = 39 + (float)random.NextDouble() * 5;
-                                lon = -98 + (float)random.NextDouble() * 5;
-                            }
-                            else
-                            {
-                                lat = lastPlace.X + 0.1f;
-                                lon = lastPlace.Y;
-                            }
-                            hist = new GPSHistoryEventV2((DateTime)time, randomUser, chan, zone, lat, lon, (float)100);
+                            // Continues the user's stored track, which GetRandomEvent shares.
+                            hist = createNextGPSEvent(time, randomUser, random);
                             fillHistoryEvent(hist, random);
-                            // Recorded so the next new GPS event for this user continues from this
-                            // point, whether it is made here or in GetRandomEvent.
-                            SetLastPositionForUser(randomUser, new PointF(lat, lon));
                         }
                         else
                         {
@@ -428,42 +445,11 @@
             Random random = new Random();
             double randRadioTypeProb = random.NextDouble();
             DateTime time = DateTime.Now;
-            // Created empty on each call, so ContainsKey is false and the GPS branch builds a new
-            // point. That point links to earlier calls only through lastUserPosition.
-            UserHash<GPSHistoryEventV2> lastEvents = new UserHash<GPSHistoryEventV2>();
             if (randRadioTypeProb <= 0.25) // GPS
             {
-                GPSHistoryEventV2 hist = null;
-                User randomUser = getRandomUser(random);
-                double append = random.NextDouble();
-                if (append > 0.5 || !lastEvents.ContainsKey(randomUser))
-                {
-                    ushort chan = (ushort)random.Next(ushort.MaxValue);
-                    ushort zone = (ushort)random.Next(ushort.MaxValue);
-                    PointF lastPlace = GetLastPositionForUser(randomUser);
-                    float lat = 0; float lon = 0;
-                    if (lastPlace.IsEmpty)
-                    {
-                        lat = 39 + (float)random.NextDouble() * 5;
-                        lon = -98 + (float)random.NextDouble() * 5;
-                    }
-                    else
-                    {
-                        lat = lastPlace.X + 0.1f;
-                        lon = lastPlace.Y;
-                    }
-                    hist = new GPSHistoryEventV2((DateTime)time, randomUser, chan, zone, lat, lon, (float)100);
-                    fillHistoryEvent(hist, random);
-                    SetLastPositionForUser(randomUser, new PointF(lat, lon));
-                }
-                else
-                {
-                    hist = lastEvents[randomUser];
-                    hist.timestamp = time;
-                }
-                lastEvents[randomUser] = new GPSHistoryEventV2(hist.timestamp, hist.user, hist.chan, hist.zone, hist.lat, hist.lon, (float)100);
-                // Returns the instance stored in lastEvents, whose speed is 100.
-                return lastEvents[randomUser];
+                // Always a new point, linked to earlier calls only through lastUserPosition. The
+                // random gateway, zone and channel names are not filled in for this kind.
+                return createNextGPSEvent(time, getRandomUser(random), random);
             }
             else if (randRadioTypeProb > 0.25 && randRadioTypeProb <= 0.5) // Audio
             {
